When the saved pace targets cannot be read at start, because the file is damaged or held by another program, the store silently starts empty, and the next save replaces that file. Every earlier target is then gone for good. Entries that are dropped one by one vanish the same way. The store should let the sheet say that earlier targets are missing, keep the file it could not fully read next to the new one, and say where it went. A first start with no file must stay quiet, and the store must still never throw these failures.

Read treats three quite different situations as one. A missing file, a file that cannot be opened and a file that is not valid JSON all land in the same catch, whose filter is IOException, UnauthorizedAccessException or JsonException, and all leave an empty dictionary. For a missing file that is right, since nothing has been saved yet. For the other two it hides that targets exist on disk which the store does not hold.

The loss itself happens later, in Save. It serializes whatever is in _targets to the temporary file and then moves that over _path with overwrite set to true. If _targets started empty because of a read failure, that move replaces the only copy of the earlier targets. The write succeeds, so SaveFailing is set to false, and from the outside everything looks healthy.

Take a file cut short to {"3f2504e0-4f89-41d3-9a0c-0305e82c3301": 1200 with no closing brace. Today Deserialize throws JsonException, the store starts empty, and a save after one new target of 600 leaves a file holding only that one entry. The 1200 is still legible to a person in the damaged text, but the text no longer exists. With the change, ReadIncomplete is true straight after construction, and the same save first moves the damaged file to a name ending in .unread, then puts the new one in place, with SetAsidePath giving the full name.

There is a smaller version of the same loss inside the loop. An entry whose key does not parse as a Guid, or whose value fails PaceTargetText.IsInRange, is skipped, and the next save writes the file without it. With keys "talk-7" and one valid Guid, both carrying a value in range, the store today keeps the valid one and forgets the other with no sign. I count that as an incomplete read too: the valid target still loads exactly as before, but the flag is raised and the file is kept. Treating only whole-file failures as worth keeping would leave an odd gap for hand-edited files.

The alternative that the code suggests first is to refuse to save after a bad read and set SaveFailing. That protects the file, but it leaves the user unable to keep any new target until somebody repairs or deletes the file by hand, which is worse than today for them. Setting the file aside protects the old data and lets new targets persist. Setting it aside during construction is also possible, but then merely opening the app would rename a file that was perhaps only locked for a moment. If I wait for the first save, a restart without any change finds the file where it was and can read it normally.

I use a move rather than a copy to set it aside. A copy has to read the contents, and a file that could not be read a moment ago may well refuse that again, so a permission problem would turn into a save that fails every time. A rename does not need the contents. The order matters as well: the temporary file is written first, so a full disk fails before the old file is touched. If setting aside throws, Save stops before the final move, the existing catch sets SaveFailing, and the unread file stays at its own path.

One narrow window remains: the unread file can be moved away and the final move can then fail. In that case SaveFailing is true, the old data sits under its .unread name, SetAsidePath already says so, and the next save tries the final move again without setting anything aside a second time. Nothing is lost in that window, so I accept it.

The set-aside step must happen at most once per store, because after the first good save the file at _path is the store's own. It is tempting to derive that from ReadIncomplete and a null SetAsidePath, but if somebody deletes the damaged file before the first save there is nothing to move and SetAsidePath stays null. The second save would then set aside a perfectly good file. A separate _setAsidePending field avoids this: it is cleared both after a successful move and when the move reports that the file is gone. It is not cleared on any other failure, so a locked file is tried again at the next save.

The name needs some care too. If the file is damaged a second time months later, a fixed .unread name with overwriting would destroy the first kept file, which is the very kind of loss I am removing. So the name is the first free one: .unread, then .unread2, .unread3 and so on. Each incident leaves one file at most, so I do not see a need for clean-up. The move is made without overwrite, so a clash that slips through becomes a failed save and not a lost file.

A first start must stay quiet. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they need their own catch ahead of the general one, and that catch leaves the flag false. A file containing only null also stays unflagged, because it deserializes to nothing and holds no target worth keeping. A store built without a path never calls Read, so it reports false as well.

For callers, the constructor keeps its signature, so the registration that passes a path to pace-targets.json and PaceController, which only takes and exposes the store, need no change. The JSON that Save writes is the same. What they would notice is the two new read-only properties and an extra file beside the saved one after a bad read. ReadIncomplete stays true for the life of the store, since the earlier targets remain missing even after a good save. Showing it on the sheet is separate work.

Tests should pin down the truncated file: flag true, file untouched until a save, then the original text found at SetAsidePath and only the new target at the normal path. They should also cover a missing file giving false and no .unread file, one bad key among good ones, an existing .unread file that survives a second incident, a damaged file deleted before the first save, and a second save that sets nothing more aside.

@@ -11,14 +11,27 @@
     private readonly Dictionary<Guid, double> _targets;
     private readonly Lock _gate = new();
 
+    // True while a file that could not be fully read still sits at the path.
+    private bool _setAsidePending;
+
     // Set after a write fails, so the sheet can say the target will not survive the app.
     public bool SaveFailing { get; private set; }
+
+    // Set when the saved file was there but could not be fully read, so the sheet can say that
+    // earlier targets are missing. Stays set for the life of the store.
+    public bool ReadIncomplete { get; }
+
+    // Where the file that could not be fully read was put, nothing until a save has moved it.
+    public string? SetAsidePath { get; private set; }
 
     // No path means memory only.
     public PaceTargetStore(string? path = null)
     {
         _path = path;
-        _targets = path == null ? new() : Read(path);
+        var incomplete = false;
+        _targets = path == null ? new() : Read(path, out incomplete);
+        ReadIncomplete = incomplete;
+        _setAsidePending = incomplete;
     }
 
     // The target for a talk, nothing when it is unset or out of range.
@@ -69,6 +82,8 @@
             var temporary = _path + ".tmp";
             var ordered = _targets.ToDictionary(pair => pair.Key.ToString("D", CultureInfo.InvariantCulture), pair => pair.Value);
             File.WriteAllText(temporary, JsonSerializer.Serialize(ordered, PaceTargetJson.Default.DictionaryStringDouble));
+            // Only once the new content is safely written, and before it takes the path.
+            SetAsideUnread(_path);
             File.Move(temporary, _path, overwrite: true);
             // Cleared by the next successful write, so the flag always reflects the latest
             // attempt.
@@ -80,13 +95,50 @@
         }
     }
 
-    private static Dictionary<Guid, double> Read(string path)
+    // Moves a file that could not be fully read out of the way, once, so the first save does not
+    // destroy it. A failure is thrown to Save, which then leaves that file where it is.
+    private void SetAsideUnread(string path)
     {
+        if (!_setAsidePending)
+        {
+            return;
+        }
+
+        var aside = FreeAsidePath(path);
+        try
+        {
+            // A move needs no access to the content, which may still be unreadable.
+            File.Move(path, aside);
+            SetAsidePath = aside;
+        }
+        catch (FileNotFoundException)
+        {
+            // Removed since the start, so there is nothing left to keep.
+        }
+
+        _setAsidePending = false;
+    }
+
+    // The first unused name, so a file kept earlier is never replaced by a later one.
+    private static string FreeAsidePath(string path)
+    {
+        var candidate = path + ".unread";
+        for (var number = 2; File.Exists(candidate); number++)
+        {
+            candidate = path + ".unread" + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return candidate;
+    }
+
+    private static Dictionary<Guid, double> Read(string path, out bool incomplete)
+    {
+        incomplete = false;
         var result = new Dictionary<Guid, double>();
         try
         {
             // A missing, unreadable or malformed file yields an empty store rather than an
-            // exception.
+            // exception. Only a missing one counts as completely read.
             var stored = JsonSerializer.Deserialize(File.ReadAllText(path), PaceTargetJson.Default.DictionaryStringDouble);
             if (stored == null)
             {
@@ -101,11 +153,20 @@
                 {
                     result[scriptId] = seconds;
                 }
+                else
+                {
+                    incomplete = true;
+                }
             }
+        }
+        catch (Exception exc) when (exc is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Nothing saved yet, so nothing is missing.
         }
         catch (Exception exc) when (exc is IOException or UnauthorizedAccessException or JsonException)
         {
-            // No target until a good save.
+            // No target until a good save, which sets this file aside first.
+            incomplete = true;
         }
 
         return result;
